The N-up layout picture only shows the right page count when the bound value arrives boxed as a ushort. If the value comes in as an int, a long, a byte or a DevModeDef.NupCount enum value, every comparison fails and the one-page picture is shown, even for 4-up or 16-up. The converter should recognise the page count however it is boxed, as long as it is an integral number or an enum. Anything else, including null, should still get the one-page picture. Bindings that pass a ushort today must behave exactly as before.

Today NupValueToImageConverter.Convert decides which picture to use with a chain of object.Equals calls. Each call compares a boxed ushort, such as (ushort)DevModeDef.NupCount.Pages2, with the incoming value. object.Equals on boxed primitives checks the runtime type before it compares contents. A boxed int 2 is therefore never equal to a boxed ushort 2, and a boxed NupCount.Pages2 is not equal to either. The comment above the chain already says so: a value boxed as int or as the enum itself never matches and falls through to the one-page picture.

This matters because the binding source is not under the converter's control. A view model might expose the Nup setting as an int, the enum, or some other integral type. Any of these would give a layout preview that always shows one page, with no error and no binding warning. The converter should care about the number, not about how the number was boxed.

To fix this, I reduce the incoming object to a nullable ushort once, before the chain runs. Each branch then compares that number against the same (ushort)DevModeDef.NupCount casts as before. I put the reduction in a private static helper, ToNupCount. It is private, so nothing outside the class can come to depend on it, and the public surface of both converters stays the same. The comparisons become lifted ushort? == ushort comparisons. A null result compares unequal to every constant, so it falls into the final else just as null does now.

Inside the helper I switch on Type.GetTypeCode(value.GetType()). For an enum, GetTypeCode reports the type code of the underlying integral type. One set of case labels therefore covers Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and every enum built on them. Each of these goes through System.Convert.ToUInt16(value, CultureInfo.InvariantCulture). The explicit System prefix is required, because inside the class the bare name Convert would resolve to the converter's own Convert method. For enums, Convert.ToUInt16 goes through the enum's IConvertible implementation and returns its numeric value. That is the same number the existing (ushort) casts on the NupCount members produce.

A different approach would be to keep object.Equals and add one comparison per boxed type. That multiplies the chain by the number of integral types and still misses the enum unless it gets its own branch. Another would be to call System.Convert.ToUInt16 on anything that implements IConvertible. That would also accept strings, doubles and booleans. A string such as "abc" would throw FormatException out of a value converter, and 2.6 would round to 3, which is not a page count. I want to widen what matches without inventing numbers, so I limit the change to integral values and enums.

Range is the remaining edge case. A negative int, or a long larger than ushort.MaxValue, makes Convert.ToUInt16 throw OverflowException. I catch only that exception and return null. The value then gets the one-page picture, as it does today. A converter that throws inside a binding is worse than one that shows the default. Catching only OverflowException avoids hiding other failures, and within the accepted type codes overflow is the only failure this conversion can produce.

Char and Boolean have their own type codes and fall into the default case, so they still get the one-page picture. Decimal, Single, Double and String do too. null is handled before the switch, because GetType cannot be called on it. In each of these cases the result is what the current code gives, since none of them can equal a boxed ushort now either.

One side effect is worth stating plainly. Any enum whose numeric value equals a NupCount constant now matches, not only DevModeDef.NupCount itself. I accept this. The converter compares numbers throughout, and it already treats the NupCount members purely as numbers by casting them to ushort. Anyone who binds an unrelated enum to a Nup picture has a larger problem than this.

Some examples, assuming Pages4 converts to some ushort value N. A value boxed as int N currently fails all five Equals calls and produces pd_laout_page_ic_1.png. With the new lines, ToNupCount returns N, the second branch matches, and the result is pd_laout_page_ic_4.png. Binding DevModeDef.NupCount.Pages16 directly currently gives the one-page picture and will give pd_laout_page_ic_16.png. A boxed int -1 gives the one-page picture both before and after, because the overflow is caught. A boxed ushort N gives the 4-up picture both before and after, so existing bindings are unaffected.

Three comments and docs would become false, so they change as well. The comment explaining why int and enum values fall through goes, and a short note on the reduction to a page count replaces it. The doc for the value parameter now states which forms are accepted. The comment on the final else says that non-integral and out-of-range values land there along with null. The pack URIs, including their leading space, stay exactly as they are. So do the fresh BitmapImage on every call, ConvertBack, and the whole of OrderToStringConverter.

A test should cover several cases. A boxed ushort for each of the five counts should give the matching image URI. Each count boxed as int, as long and as the NupCount enum should give the same URIs. null, the string "2", a double, a negative int and a long above ushort.MaxValue should each give the one-page URI. The test can compare the UriSource of the returned BitmapImage rather than its pixels, though the BitmapImage constructor still loads the image, so the resources must be present.

The helper also documents its contract. It returns a page count, or null when the value is not an integral number in ushort range. That makes the fallback rule explicit: null from the helper always means the one-page picture.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Get Nup type image depending on the selected Nup index
         /// </summary>
-        /// <param name="value">Nup type</param>
+        /// <param name="value">Nup type, boxed as ushort, as any other integral type or as a NupCount value</param>
         /// <param name="targetType">Type of bound property</param>
         /// <param name="parameter">None</param>
         /// <param name="culture">None</param>
@@ -28,34 +28,37 @@
             BitmapImage source = null;
             string strImage = null;
 
-            // object.Equals compares against a boxed ushort, so a value boxed as int or as the
-            // enum itself never matches and falls through to the one-page picture.
-            if (object.Equals((ushort)DevModeDef.NupCount.Pages2, value))
+            // The value is reduced to its numeric page count first, so it matches no matter
+            // whether it was boxed as ushort, as another integral type or as the enum itself.
+            ushort? nupCount = ToNupCount(value);
+
+            if (nupCount == (ushort)DevModeDef.NupCount.Pages2)
             {
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_2.png";
             }
-            else if (object.Equals((ushort)DevModeDef.NupCount.Pages4, value))
+            else if (nupCount == (ushort)DevModeDef.NupCount.Pages4)
             {
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_4.png";
             }
-            else if (object.Equals((ushort)DevModeDef.NupCount.Pages6, value))
+            else if (nupCount == (ushort)DevModeDef.NupCount.Pages6)
             {
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_6.png";
 
             }
-            else if (object.Equals((ushort)DevModeDef.NupCount.Pages9, value))
+            else if (nupCount == (ushort)DevModeDef.NupCount.Pages9)
             {
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_9.png";
 
             }
-            else if (object.Equals((ushort)DevModeDef.NupCount.Pages16, value))
+            else if (nupCount == (ushort)DevModeDef.NupCount.Pages16)
             {
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_16.png";
 
             }
             else
             {
-                // Any other value, including null, gets the one-page picture.
+                // Any other value, including null, a non-integral value or a number outside
+                // ushort range, gets the one-page picture.
                 strImage = " pack://application:,,,/Res/pd_laout_page_ic_1.png";
 
             }
@@ -64,6 +67,42 @@
             source = new BitmapImage(new Uri(strImage, UriKind.Absolute));
 
             return source;
+        }
+
+        /// <summary>
+        /// Reduce a bound Nup value to its numeric page count
+        /// </summary>
+        /// <param name="value">Nup type boxed as any integral type or as an enum</param>
+        /// <returns>Page count, or null when the value is not an integral number in ushort range</returns>
+        private static ushort? ToNupCount(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Enums report the type code of their underlying type, so they are handled here too.
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return System.Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+                    }
+                    catch (OverflowException)
+                    {
+                        return null;
+                    }
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
